When a queue's raw data gives a different type than the message's ResourceType, the queue is stored under the raw type, but its deletion message is looked up under the reported type. The lookup misses and the deleted queue is monitored forever. Likewise, a queue redefined as another type shows up twice, because the old entry stays in Resources.

A local, model, alias or remote queue should appear only once per queue manager, under its current type, and disappear when its deletion is reported. A late deletion for the former type must not remove the redefined queue. Cluster queues keep their present behaviour.

The weakness sits in how HandleResourceDeletion rebuilds the ResourceKey. It maps the message's ResourceType to a category and combines that with the name and the queue manager. AddOrUpdate builds its key from resource.CategoryId, which comes from the type worked out from RawQueueData. The comment in the deletion code already admits the consequence: the resource is found only if both give the same category.

Take a queue ORDERS on QM1 that is reported as LocalQueue, while its raw data identifies a model queue. Today it is stored under the key (ORDERS, QM1, model queue category). When the deletion arrives with ResourceType LocalQueue, the lookup uses (ORDERS, QM1, local queue category) and misses. The code takes the not-found branch, and ORDERS stays in Resources although it no longer exists.

The same key design causes a second symptom. Suppose ORDERS is first an alias queue and is then redefined as a local queue. The new message produces a key with another category, so AddOrUpdate finds nothing to update and adds a second Resource. The alias entry keeps its last status, and nothing in AddOrUpdate connects the two entries. Whether a separate deletion message for the alias ever follows depends on the sender, and I do not want correctness to rest on that.

Both symptoms have one cause: the index knows a queue only by name, queue manager and category, but the category is not a stable part of a queue's identity. Within one queue manager, local, model, alias and remote queue definitions share one namespace, so a name can belong to only one of them at a time. I want the processor to know that fact and keep a single current entry for each such name.

The tempting fix is to drop the category from ResourceKey. That is too broad, because a channel, a topic and a queue may carry the same name on the same queue manager, and they must remain separate resources. ResourceKey is also a type that other code may use. I therefore keep the key as it is and add a small private registration beside the index, which covers only the four queue definition types.

Another option is to let the deletion try every queue category in turn until one matches. That solves the ORDERS deletion, but it is careless about order. If alias ORDERS has just been replaced by local ORDERS and a deletion for the alias arrives afterwards, trying all categories would remove the live local queue. Today that late deletion removes only the alias entry, so the simple loop would introduce a regression.

For that reason the registration holds two things: the ResourceKey under which the queue is stored, and the ResourceType that its latest message reported. ResolveDeletionKey tries the key built from the reported type first, so every deletion that finds its resource directly today still does so. Only when that key is absent does it look at the registration, and it uses the stored key only if the deletion reports the same type as the latest update did.

With the new lines, the first ORDERS example works. The update registers the model queue key together with LocalQueue as the reported type. The deletion for LocalQueue misses on the direct key, finds the registration, sees that the reported types match and resolves to the model queue key. RemoveResource then takes the entry out of the index, the list and the registrations, and the existing information log is written.

In the redefinition example, the local queue update finds a registration whose key carries the alias category. RegisterQueue removes that old resource and records the local key, and AddOrUpdate then adds the new resource, so Resources holds one ORDERS. If a deletion for AliasQueue comes in later, the direct key is gone and the registered reported type is LocalQueue. Nothing matches, and the message ends in the existing debug branch.

Cluster queues stay out of the registration on purpose. A cluster queue can be known under the same name as a local definition, and both entries are then legitimate. If they competed for one registration, each update would evict the other entry. The price is that a cluster queue reported under a different type can still miss its deletion, exactly as it does now. I accept that, because wrongly dropping a live queue is worse.

AddOrUpdate needs more than the Resource to decide this. The category alone is not reliable enough, because an unknown type appears to be filed under the local queue category and could then evict a real queue of the same name. So GetResource returns resourceTypeForDisplay together with the resource, and IsQueueDefinition checks that enum value. The reported type comes from the message itself. GetResource is expected to throw when ResourceType is missing, so GetValueOrDefault never hides an absent value there.

One edge case remains a compromise. If a message carries no raw queue data, the reported type is probably used as it stands, so a model queue reported as LocalQueue would move to the local category until the next complete message moves it back. At present the same sequence leaves two entries side by side. One entry whose category may briefly be wrong is still better than a permanent duplicate, and a deletion reported as LocalQueue removes it in either state.

Removal now has two callers, so it belongs in one method. RemoveResource clears a registration only if it points to the key being removed. Without that check, deleting a topic called ORDERS would also erase the registration of the queue called ORDERS. The remark on Resources about which members change the collections has to name RemoveResource instead of HandleResourceDeletion. A replaced queue is also appended at the end of Resources rather than keeping its old position, which should not matter to a consumer that reads the whole list.

Tests can go through ProcessAsync and inspect Resources. They should pin down that a queue reported as LocalQueue with model queue raw data disappears on a LocalQueue deletion, and that an alias redefined as a local queue leaves exactly one entry with the local category. A late AliasQueue deletion must leave that entry alone. Two more cases guard the limits: a topic and a queue with the same name are deleted independently, and a cluster queue and a local queue with the same name coexist.

@@ -21,12 +21,22 @@
 
     /// <summary>
     /// Resources and _resourceIndex must hold the same objects. Only AddOrUpdate and
-    /// HandleResourceDeletion change them, and each does so in both places.
+    /// RemoveResource change them, and each does so in both places.
     /// </summary>
     public List<Resource> Resources { get; } = [];
 
     // Dictionary for O(1) lookup of resources by key.
     private readonly Dictionary<ResourceKey, Resource> _resourceIndex = [];
+
+    // The current definition of each local, model, alias or remote queue. These types share one
+    // namespace per queue manager, so a name has at most one entry here.
+    private readonly Dictionary<(string Name, string QueueManager), QueueRegistration> _queueRegistrations = [];
+
+    /// <summary>
+    /// The key a queue is stored under and the type its latest message reported. The two can
+    /// differ, because the stored category follows the raw queue data.
+    /// </summary>
+    private sealed record QueueRegistration(ResourceKey Key, ResourceType ReportedType);
 
     private readonly ILogger<IBMMQMonitorDataProcessor> _logger;
     private readonly CategoryTypeService _categoryTypes;
@@ -72,8 +82,8 @@
                 {
                     // GetResource throws when required fields are missing. The catch below logs
                     // that and skips this one message, and later messages are still processed.
-                    var resource = GetResource(message, token);
-                    AddOrUpdate(resource);
+                    var (resource, actualType) = GetResource(message, token);
+                    AddOrUpdate(resource, ibmmqMonitoringType.ResourceType.GetValueOrDefault(), actualType);
                 }
             }
             else
@@ -115,21 +125,11 @@
             return;
         }
 
-        // Map IBM MQ resource type to Gallerel category ID
-        var categoryId = MapResourceTypeToCategory(mqMessage.ResourceType.Value);
-
-        // Find and remove the resource from our list and index
-        var key = new ResourceKey(mqMessage.Data.Name, mqMessage.QueueManagerName, categoryId);
-        // The category comes from the message's ResourceType, while AddOrUpdate uses the type
-        // worked out from RawQueueData. The resource is found only if both give the same category,
-        // for example an alias queue sent as AliasQueue in both messages.
-        if (_resourceIndex.TryGetValue(key, out var resourceToRemove))
-        {
-            // Both collections are changed together so the index never points to a resource that
-            // is no longer in the list.
-            Resources.Remove(resourceToRemove);
-            _resourceIndex.Remove(key);
-
+        // The message's ResourceType can differ from the type the queue is stored under, so the
+        // key is resolved instead of being built from the message alone.
+        var key = ResolveDeletionKey(mqMessage.Data.Name, mqMessage.QueueManagerName, mqMessage.ResourceType.Value);
+        if (RemoveResource(key))
+        {
             _logger.LogInformation(
                 "IBM MQ: Removed {ResourceType} '{ResourceName}' from Queue Manager '{QueueManager}' (resource no longer exists)",
                 mqMessage.ResourceType,
@@ -149,12 +149,60 @@
     }
 
     /// <summary>
+    /// Find the key of the resource that a deletion message refers to.
+    /// </summary>
+    /// <param name="name">The resource name from the deletion message.</param>
+    /// <param name="queueManager">The queue manager name from the deletion message.</param>
+    /// <param name="reportedType">The resource type from the deletion message.</param>
+    /// <returns>The key of the stored resource, or the key built from the message if none matches.</returns>
+    private ResourceKey ResolveDeletionKey(string name, string queueManager, ResourceType reportedType)
+    {
+        var key = new ResourceKey(name, queueManager, MapResourceTypeToCategory(reportedType));
+
+        // The reported type must match the latest update. Otherwise a late deletion of a former
+        // definition would remove the queue that has replaced it.
+        if (!_resourceIndex.ContainsKey(key) &&
+            _queueRegistrations.TryGetValue((name, queueManager), out var registration) &&
+            registration.ReportedType == reportedType)
+        {
+            return registration.Key;
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Remove a resource from the list, the index and the queue registrations.
+    /// </summary>
+    /// <param name="key">The key the resource is stored under.</param>
+    /// <returns>True if a resource was removed, false if the key is unknown.</returns>
+    private bool RemoveResource(ResourceKey key)
+    {
+        if (!_resourceIndex.Remove(key, out var resource))
+        {
+            return false;
+        }
+
+        Resources.Remove(resource);
+
+        // A topic or channel can have the same name as a queue, so the registration is cleared
+        // only if it belongs to the removed resource.
+        var queueId = (resource.Name, resource.Application);
+        if (_queueRegistrations.TryGetValue(queueId, out var registration) && registration.Key.Equals(key))
+        {
+            _queueRegistrations.Remove(queueId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Get resource object for monitoring.
     /// </summary>
     /// <param name="message"></param>
     /// <param name="token"></param>
-    /// <returns></returns>
-    private Resource GetResource(MonitorUnionType message, CancellationToken token)
+    /// <returns>The resource and the type that its category is based on.</returns>
+    private (Resource Resource, ResourceType ActualType) GetResource(MonitorUnionType message, CancellationToken token)
     {
         // The token is accepted but ignored, so a cancellation request does not stop a resource
         // that is already being built.
@@ -309,7 +357,7 @@
             ErrorCode = resourceStatus == ResourceStatusCodeDto.Ok ? 0 : 1
         };
 
-        return resource;
+        return (resource, resourceTypeForDisplay);
     }
 
     /// <summary>
@@ -352,16 +400,50 @@
     }
 
     /// <summary>
+    /// Tells whether the type is one of the queue definitions that share a namespace.
+    /// Cluster queues are left out, because one may exist beside a local queue of the same name.
+    /// </summary>
+    private static bool IsQueueDefinition(ResourceType resourceType)
+    {
+        return resourceType is ResourceType.LocalQueue
+            or ResourceType.ModelQueue
+            or ResourceType.AliasQueue
+            or ResourceType.RemoteQueue;
+    }
+
+    /// <summary>
+    /// Record the current definition of a queue and remove the resource of a former definition
+    /// that had another type.
+    /// </summary>
+    private void RegisterQueue(ResourceKey key, Resource resource, ResourceType reportedType)
+    {
+        var queueId = (resource.Name, resource.Application);
+        if (_queueRegistrations.TryGetValue(queueId, out var previous) && !previous.Key.Equals(key))
+        {
+            RemoveResource(previous.Key);
+        }
+
+        _queueRegistrations[queueId] = new QueueRegistration(key, reportedType);
+    }
+
+    /// <summary>
     /// Add or update resource in the list.
     /// OPTIMIZATION: Uses Dictionary for O(1) lookup instead of O(n) linear search.
     /// </summary>
     /// <param name="resource"></param>
-    private void AddOrUpdate(Resource resource)
+    /// <param name="reportedType">The resource type sent in the message.</param>
+    /// <param name="actualType">The resource type that the category is based on.</param>
+    private void AddOrUpdate(Resource resource, ResourceType reportedType, ResourceType actualType)
     {
         // Create composite key using Application (QueueManager name) + Category + Name
         // CRITICAL: Include QueueManager to prevent queues from different queue managers being treated as the same resource
         // Example: QUEUE.A on QueueManager1 vs QUEUE.A on QueueManager2 are different queues
         var key = new ResourceKey(resource.Name, resource.Application, resource.CategoryId);
+
+        if (IsQueueDefinition(actualType))
+        {
+            RegisterQueue(key, resource, reportedType);
+        }
 
         // The existing object is changed in place, so the same reference in Resources shows the
         // new values without any list operation.
